The volcano's ground height hides bad plan data. If the cone surface, or the level of the lava stream, path or resort road, comes out as something other than a real number, the cell gets an arbitrary integer height or the feature silently disappears. Nothing says which feature or cell is at fault.

Ground shaping should stop with an error instead. It should name the feature, the world cell, the matching plan position and the measurement involved, and read the same under every system language. Cells whose measurements are sound must keep exactly the heights they have today.

VolcanoGround works in floats and only becomes an integer at the very end, where it returns `(int)MathF.Round(h)` if some feature touched the cell. Nothing on the way asks whether h is still a number. In an unchecked context, C# leaves the result of casting NaN to int unspecified, so a broken level becomes some plausible or absurd integer depending on the runtime, and the generator carries on with it.

There is a second, quieter failure. Every feature is gated by a less-than or greater-than comparison, and any such comparison with NaN is false. If the cone surface t is NaN, `t > h` fails and the cone is simply not raised. If the distance to the lava stream is NaN, `near < 9f` fails and the channel is never cut. The same goes for `near < 7f` on the path and `onArm < 46f` on the resort road. In those cases the result is a clean integer and a missing landmark, which is harder to trace than a crash.

The likely source is the plan data. The road level divides run by ResortRoadLength, and the lava and path levels are computed from a run along a polyline. A line collapsed to one point, or a repeated point, is the sort of slip that can produce zero over zero. Whether PolylineDistance already guards against repeated points still has to be checked, but this method should not depend on it, because it is the one that turns the numbers into ground.

The simplest answer would be one finite check just before the cast. I don't think that is enough. It never sees the NaN distances, since those skip their feature and leave h healthy. It also cannot say who was at fault, and a later feature can cover an earlier one: on the path, within PathHalf, h is replaced outright, so a NaN left by the lava stream would vanish there. The doc comment says as much, that later features overwrite h in turn.

So I check each value where it is first obtained: the cone surface, the distance and level of the lava stream, the distance and level of the path, and the distance and level of the resort road. Each check passes the value straight through when it is sound, so the shaping expressions around it stay as they are. I still keep a last check before the cast as a backstop for the blend factors, labelled as the blended ground so it isn't mistaken for one particular feature.

Distances and heights deserve different rules. For a distance I refuse only NaN. An infinite distance is a reasonable way to say that nothing is nearby, it fails the range tests correctly, and refusing it could break a harmless answer. For a height I require a finite value, because an infinite level is never usable ground. The one assumption there is that VolcanoSurface does not use negative infinity to mean no surface; that is probably so, but it is worth confirming.

Take the road with a run of 0 and a ResortRoadLength of 0, at a cell 3 from the line. Today the quotient is NaN, Math.Clamp hands NaN back, arm is NaN, and since 3 is under 5 h becomes NaN and is cast to an unspecified integer. With the check, the method throws while computing arm, naming the resort road, the unusable height NaN and the run of 0. Now take a sound cell 3 from the line and halfway along it: arm is 40 plus 38 times 0.5, which is 59, and the method returns 59 before and after.

For the silent case, suppose the distance to the lava stream is NaN at a cell within 105 of the cone. At present `near < 9f` is false, the channel is skipped and the cell keeps whatever the cone gave it. Afterwards the method throws and says that the distance to the lava stream is not a number, pointing at the points in BrickRealTownPlan.

I use InvalidOperationException because the arguments x, z and ground are not at fault; the built-in plan is in a state the method cannot work with. An argument exception would send the reader to the wrong place. Returning null is worse still, since null already means that the volcano has nothing to say about this cell, and the failure would look like ordinary terrain again.

The message carries both the world cell and the plan position. The first is what someone standing in the game can find, and the second is what matches the coordinates of the polylines, including the half-cell offset used for sampling. I format it invariantly, because with a decimal comma a pair such as -409.5 and -640.5 becomes hard to read inside parentheses. The text is built only when something is wrong: the checks take plain labels and numbers, so a sound cell costs a few float tests and no string allocation.

One limit remains. The clamp on the road turns an infinite run into 1, which gives the end height of 78, and the arm check cannot notice that. I leave it, since the clamp is deliberately there to hold the end height past either end. The behaviour callers will notice is that broken plan data now stops ground shaping instead of producing odd terrain. The comments at the top of the file and on the method should say so, since they currently describe only null and number outcomes.

Tests should pin down two things. Sample cells on the cone, in the channel, on the path and along the road should return the same heights as before, and cells outside the area should still return null. For the failures, the checks are small enough to exercise directly: NaN distance throws, infinite distance passes, NaN and both infinities throw as heights, and the message keeps a decimal point under a culture that writes a comma.

@@ -3,7 +3,9 @@
  * stream, path and resort road, and a snowy winter area. Coordinates are taken relative to
  * BrickRealTownPlan's origin. Each helper answers one question for a cell or a two-by-two square:
  * ground height, top-plate colour, riser colour, whether trees are kept out, or which block to
- * show far away. Each returns null or false where its feature does not apply. The volcano helpers
+ * show far away. Each returns null or false where its feature does not apply. The volcano's ground
+ * height also throws when one of its measurements is not a usable number, because such a value would
+ * otherwise turn into an arbitrary height or leave a feature out unseen. The volcano helpers
  * measure distance from the cone centre (-410, -650) and the vent centre (-338, -736); the winter
  * helpers measure distance from the WinterBounds rectangle.
  */
@@ -19,6 +21,10 @@
     /// so the vent, path and resort road win where they overlap earlier shaping. The rounded height
     /// is returned only if some feature touched the cell; otherwise the result is null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A distance or height measured for one of the features is not a usable number. The message
+    /// names the feature and the cell.
+    /// </exception>
     private static int? VolcanoGround(int x, int z, int ground)
     {
         var lx = x - BrickRealTownPlan.OriginX + 0.5f;
@@ -43,13 +49,17 @@
         // fades back to the terrain.
         if (d < 105f)
         {
-            var t = VolcanoSurface(lx, lz, out var angle);
+            // Checked before the comparison: NaN is never greater than h, so the cone would be lost.
+            var t = RequireVolcanoHeight(VolcanoSurface(lx, lz, out var angle),
+                                         "cone surface", "distance from the cone centre", d, x, z);
             if (t > h)
                 h = t;
-            var near = BrickRealTownPlan.PolylineDistance(BrickRealTownPlan.LavaStream, lx, lz, out var run);
+            var near = RequireVolcanoDistance(
+                BrickRealTownPlan.PolylineDistance(BrickRealTownPlan.LavaStream, lx, lz, out var run),
+                "lava stream", x, z);
             if (near < 9f)
             {
-                var fall = LavaLevel(run);
+                var fall = RequireVolcanoHeight(LavaLevel(run), "lava stream", "run", run, x, z);
                 if (near < LavaHalf)
                     h = fall;
                 else if (near < 4.6f)
@@ -78,10 +88,12 @@
         // into the terrain out to 7.
         if (d < 117f)
         {
-            var near = BrickRealTownPlan.PolylineDistance(BrickRealTownPlan.VolcanoPath, lx, lz, out var pathRun);
+            var near = RequireVolcanoDistance(
+                BrickRealTownPlan.PolylineDistance(BrickRealTownPlan.VolcanoPath, lx, lz, out var pathRun),
+                "volcano path", x, z);
             if (near < 7f)
             {
-                var path = VolcanoPathLevel(pathRun);
+                var path = RequireVolcanoHeight(VolcanoPathLevel(pathRun), "volcano path", "run", pathRun, x, z);
                 h = near < PathHalf ? path : path + (h - path) * VolcanoSmooth(PathHalf, 7f, near);
                 changed = true;
             }
@@ -92,19 +104,59 @@
         // along the road the height is 40 + 19 = 59.
         if (lx > -700f && lx < -570f && lz > -470f)
         {
-            var onArm = BrickRealTownPlan.PolylineDistance(BrickRealTownPlan.ResortRoad, lx, lz, out var run);
+            var onArm = RequireVolcanoDistance(
+                BrickRealTownPlan.PolylineDistance(BrickRealTownPlan.ResortRoad, lx, lz, out var run),
+                "resort road", x, z);
             if (onArm < 46f)
             {
                 // The road climbs 38 above 40 over its full length; run is clamped so
-                // that points past either end keep the end height.
-                var arm = 40f + 38f * Math.Clamp(run / ResortRoadLength, 0f, 1f);
+                // that points past either end keep the end height. The clamp lets NaN through,
+                // which is what a road without length gives at its start.
+                var arm = RequireVolcanoHeight(40f + 38f * Math.Clamp(run / ResortRoadLength, 0f, 1f),
+                                               "resort road", "run", run, x, z);
                 h = onArm < 5f ? arm : arm + (h - arm) * VolcanoSmooth(5f, 46f, onArm);
                 changed = true;
             }
         }
 
-        return changed ? (int)MathF.Round(h) : null;
-    }
+        if (!changed)
+            return null;
+        // The levels are sound by now, so this only catches a blend factor that went wrong.
+        return (int)MathF.Round(RequireVolcanoHeight(h, "blended ground", "distance from the cone centre", d, x, z));
+    }
+
+    /// <summary>
+    /// Returns the distance unchanged unless it is NaN. NaN fails every range test, which would
+    /// leave the feature out without a word. An infinite distance is let through, as it rightly
+    /// reads as far away.
+    /// </summary>
+    private static float RequireVolcanoDistance(float distance, string feature, int x, int z)
+    {
+        if (float.IsNaN(distance))
+            throw new InvalidOperationException(
+                $"Volcano ground {VolcanoCellText(x, z)}: the distance to the {feature} is not a number. " +
+                "Check its points in BrickRealTownPlan.");
+        return distance;
+    }
+
+    /// <summary>
+    /// Returns the height unchanged if it is finite. The measure and its value tell where along or
+    /// around the feature the height was taken.
+    /// </summary>
+    private static float RequireVolcanoHeight(float height, string feature, string measure, float at, int x, int z)
+    {
+        if (!float.IsFinite(height))
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Volcano ground {VolcanoCellText(x, z)}: the {feature} gives no usable height ({height}) at {measure} {at}."));
+        return height;
+    }
+
+    /// <summary>
+    /// Names a cell by its world position and by the plan position sampled for it, always with a
+    /// decimal point.
+    /// </summary>
+    private static string VolcanoCellText(int x, int z) => FormattableString.Invariant(
+        $"at cell ({x}, {z}), plan position ({x - BrickRealTownPlan.OriginX + 0.5f}, {z - BrickRealTownPlan.OriginZ + 0.5f})");
 
     /// <summary>
     /// Paints the top plates for a two-by-two cell square whose world corner is wx, wz and whose
